The item area of the meta object tooltip can show the wrong thing. If the panel moves to another node during a cross-fade, the running fade wipes or skips the new node's items, and an old counter can stay beside a node without items. Items hidden by fog stay missing after the fog clears, so the node reads as having none. A lone item needlessly fades out and back. The area should always match the current node and its fog state, start at the first item, keep its place through redraws that change nothing, and show a counter only for real items.

The item area is driven by a coroutine. Every ItemTimeLength seconds the update loop calls StartCoroutine(SwitchItem()), which writes the next text into the idle slot, fades the other slot out, waits ItemFadeLength seconds, fades the new text in and empties the old slot. Nothing keeps a handle on that coroutine, so once it waits, it finishes whatever happens to the node in the meantime.

That is the root of the worst fault. Redraw ends by setting _itemIndex and _lastItemSwitchTime to 0, which makes the next update start a fresh step at once. It does not stop the step already waiting. Two steps then run over the same two slots, each holding its own idea of which slot is leaving and which is arriving.

Take ItemTimeLength as 3, ItemFadeLength as 0.5, and a node with three items whose step starts at time 10 with slot 1 leaving and slot 2 arriving. At 10.2 the panel gets a node with items b0 and b1. The next update starts a second step, which writes b0 into slot 1 and sets the label to 1/2. At 10.5 the first step wakes and empties slot 1, so b0 is gone before it has faded in. At 10.7 the second step fades in an empty slot 1 and empties slot 2. The area stays blank until about 13.2, under a label that claims item 1 of 2. Both steps also increment _itemIndex, so with three items the next text is the third one, and the second is skipped.

The second fault is in how the list is filled. UpdateData formats the descriptions once, and the fog branch of Redraw then clears them. If the fog lifts and Redraw runs again for the same node, nothing refills the list. A node with two items therefore goes from the ItemsUnknown text to NoItemsAvailable, which is simply false. Redraw probably runs on a model request as well as from UpdateData, so this can happen while the panel is open.

There are smaller faults of the same kind. The empty-list path in SwitchItem never touches _itemLabel, so moving from a node at 2/3 to one without items leaves 2/3 standing. With one item, the index goes from 0 to 1 and wraps to 0, so the same text is faded out of one slot and into the other every three seconds.

I could store the coroutine and stop it on a node change. That would cure the overlap, but the slots would be left in whatever state the stopped step had reached, and I would still need code to tidy them. The wait is only a comparison against Time.time, and the update loop already makes one of those. So I drop the coroutine and keep the fade as plain state: _fadingItemText names the slot that is leaving, or is null when none is. Forgetting a fade then means clearing a field.

UpdateItems has three cases. With no active slot it places the first text in slot 1 and fades it in. With a slot leaving, it waits until ItemFadeLength has passed since the step, then empties that slot and fades the new text in. Otherwise, with more than one text and more than ItemTimeLength gone by, it calls SwitchItem. Because the fading case comes before the stepping case, steps cannot overlap even if someone sets ItemTimeLength shorter than ItemFadeLength.

PlaceItem makes the arriving slot transparent with a zero-length fade before writing to it. That matters because a slot may have been left fully visible or halfway through a fade when the node changed, and its new text would otherwise show on top of the leaving one. I use CrossFadeAlpha rather than CrossFadeColor, since the present calls only ever move between white and transparent white, so alpha is all that changes.

The list has to be built where the fog state is known, so RefreshItems runs at the end of Redraw and UpdateData no longer formats anything. It collects the descriptions unless the node is hidden. If there are none, it adds the one fitting message, ItemsUnknown or NoItemsAvailable. Treating the message as a single text means it follows the same path as a single item: shown once and left alone. The field _hasItems records which kind the list holds, so the counter appears only for real items.

Rebuilding on every redraw raises the question of when to start over. Today every redraw for a node goes back to the first item, which disturbs someone reading the third one for no reason. RefreshItems compares the new texts with the current ones and returns if they match, so the position and any running fade survive. If a description changes, or fog comes or goes, the texts differ and the display starts again. UpdateData still clears the list first, so a newly supplied node always starts at its first item, even when its texts equal those of the previous node.

The fog branch needs some care. The comment there says that when the placeholder data is missing, the name and description keep their previous text, and in that case the present code does not clear the items either. I keep that by setting _isHidden to data != null after the block. It also means the flag can no longer carry over from an earlier node, which would now hide items that are listed today.

Under the new lines, the first example runs like this. At 10.2 ClearItems empties both slots and the label and forgets the fade. The next update puts b0 in slot 1 with 1/2 and fades it in until about 10.7, and b1 follows at about 13.2. For the fogged node with two items, the redraw after the fog lifts finds two texts where there was one message, starts over, and shows the first description with 1/2.

Callers need no change. The tree view hands a node view to UpdateData and reads Node from the sender when Selected fires, and neither signature nor meaning moves. What a player will notice beyond the fixes is small: the first text starts to fade in straight away instead of after a half-second wait, and the label is blank next to either message. With no node the area stays empty, because UpdateItems returns on an empty list.

A test should change nodes in the middle of a fade and check that the new node's first text survives past ItemFadeLength and that the second one follows. It should lift the fog with the same node in place and expect descriptions, redraw with nothing changed while on a later item and expect the position to hold, and leave a one-item node up for several periods and expect its slot never to change. A node without items, shown after one with a counter, should end with an empty label.

@@ -1,13 +1,13 @@
 /*
  * Tooltip panel for a selected meta node, placed on a sphere canvas around the main camera.
- * UpdateData copies the node and its formatted item descriptions, and Redraw fills the texts.
+ * UpdateData copies the node, and Redraw fills the texts and lists the item descriptions.
  * Redraw hides details behind placeholder data when fog covers the node, and it chooses the large
  * or small background. While enabled, Update calls Switch when the aim point leaves the current
- * background, and it cycles the item list by cross-fading two text slots every ItemTimeLength
+ * background, and it cycles two or more items by cross-fading two text slots every ItemTimeLength
  * seconds. Disabling clears the data and raises Hidden; the go button raises Selected.
  */
-using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Unity.Components.Events;
 using Unity.Components.Scene;
 using Unity.Components.SoundsManager;
@@ -59,20 +59,23 @@
         public float ItemFadeLength = 0.5f;
 
         /// <summary>
-        /// Position in _itemsToShow of the next item to show. SwitchItem wraps it and Redraw resets
+        /// Position in _itemsToShow of the current text. SwitchItem wraps it and ClearItems resets
         /// it to 0.
         /// </summary>
         private int _itemIndex;
         /// <summary>
-        /// Time of the last carousel step. Redraw resets it to 0, so the next step starts on the
-        /// first Update where Time.time exceeds ItemTimeLength.
+        /// Time.time at which the current text was put into its slot.
         /// </summary>
         private float _lastItemSwitchTime;
         /// <summary>
-        /// Slot currently showing an item. SwitchItem alternates it between _itemDesc1 and
-        /// _itemDesc2.
+        /// Slot holding the current text, or null until the first one is shown. SwitchItem
+        /// alternates it between _itemDesc1 and _itemDesc2.
         /// </summary>
         private Text _activeItemText;
+        /// <summary>
+        /// Slot whose old text is still fading out, or null when no text is leaving.
+        /// </summary>
+        private Text _fadingItemText;
         /// <summary>
         /// Label text as authored, captured in Init so the "n/count" suffix is appended to it
         /// rather than added onto the last suffix.
@@ -85,7 +88,14 @@
         /// </summary>
         private RectTransform _currentBack;
 
+        /// <summary>
+        /// Texts for the item slots: the item descriptions, or one message when there are none.
+        /// </summary>
         private List<string> _itemsToShow = new List<string>();
+        /// <summary>
+        /// True when _itemsToShow holds item descriptions, so the "n/count" label applies.
+        /// </summary>
+        private bool _hasItems;
         private Models.Node _node;
 
         /// <summary>
@@ -145,69 +155,100 @@
                     }
                 }
 
-                if (Time.time > _lastItemSwitchTime + ItemTimeLength)
-                {
-                    _lastItemSwitchTime = Time.time;
-                    StartCoroutine(SwitchItem());
-                }
-            }
-        }
-
-        private IEnumerator SwitchItem()
-        {
-            // With no items, slot 1 shows a localized message and fades in, and this step ends
-            // there.
+                UpdateItems();
+            }
+        }
+
+        private void UpdateItems()
+        {
             if (_itemsToShow.Count == 0)
             {
-                if (_isHidden)
-                {
-                    _itemDesc1.text = Localization.TextResources.GetString("ItemsUnknown");
-                }
-                else
-                {
-                    _itemDesc1.text = Localization.TextResources.GetString("NoItemsAvailable");
-                }
-                _itemDesc2.text = string.Empty;
-                _itemDesc1.CrossFadeColor(Color.white, ItemFadeLength, false, true);
-                yield break;
-            }
-
-            Text outText, inText;
-
-            // The slot now showing an item fades out while the other slot takes the new item.
-            // After ItemFadeLength seconds the new item fades in and the old slot is emptied.
-            if (_activeItemText == _itemDesc1)
-            {
-                outText = _itemDesc1;
-                inText = _itemDesc2;
-            }
-            else
-            {
-                outText = _itemDesc2;
-                inText = _itemDesc1;
-            }
-
-            _activeItemText = inText;
-
-            
-            Color c = Color.white;
-            c.a = 0;
-
-            inText.text = _itemsToShow[_itemIndex];
-            // For example, with base text "Items", index 1 and three items, the label reads "Items
-            // 2/3".
-            _itemLabel.text = _itemLabelBaseText + string.Format(" {0}/{1}", _itemIndex + 1, _itemsToShow.Count);
-
-            outText.CrossFadeColor(c, ItemFadeLength, false, true);
-            yield return new WaitForSeconds(ItemFadeLength);
-            inText.CrossFadeColor(Color.white, ItemFadeLength, false, true);
-            outText.text = string.Empty;
-
-            _itemIndex++;
-
-            // UpdateData may clear the list during the fade wait, so the count is checked before
-            // the modulo. With three items, index 3 wraps to 0.
-            _itemIndex = _itemsToShow.Count == 0 ? 0 : _itemIndex % _itemsToShow.Count;
+                return;
+            }
+
+            if (_activeItemText == null)
+            {
+                PlaceItem(_itemDesc1);
+                _activeItemText.CrossFadeAlpha(1, ItemFadeLength, false);
+            }
+            else if (_fadingItemText != null)
+            {
+                // The new text fades in only after the old one has faded out.
+                if (Time.time >= _lastItemSwitchTime + ItemFadeLength)
+                {
+                    _fadingItemText.text = string.Empty;
+                    _fadingItemText = null;
+                    _activeItemText.CrossFadeAlpha(1, ItemFadeLength, false);
+                }
+            }
+            else if (_itemsToShow.Count > 1 && Time.time > _lastItemSwitchTime + ItemTimeLength)
+            {
+                SwitchItem();
+            }
+        }
+
+        private void SwitchItem()
+        {
+            _fadingItemText = _activeItemText;
+            _fadingItemText.CrossFadeAlpha(0, ItemFadeLength, false);
+            _itemIndex = (_itemIndex + 1) % _itemsToShow.Count;
+            PlaceItem(_fadingItemText == _itemDesc1 ? _itemDesc2 : _itemDesc1);
+        }
+
+        private void PlaceItem(Text slot)
+        {
+            // The slot may still be visible from an earlier node, so it is made transparent first.
+            slot.CrossFadeAlpha(0, 0, false);
+            slot.text = _itemsToShow[_itemIndex];
+            _activeItemText = slot;
+            _lastItemSwitchTime = Time.time;
+            if (_hasItems)
+            {
+                // For example, with base text "Items", index 1 and three items, the label reads
+                // "Items 2/3".
+                _itemLabel.text = _itemLabelBaseText + string.Format(" {0}/{1}", _itemIndex + 1, _itemsToShow.Count);
+            }
+        }
+
+        private void RefreshItems()
+        {
+            var texts = new List<string>();
+            if (!_isHidden)
+            {
+                foreach (var item in _node.MetaObject.Data.Items)
+                {
+                    texts.Add(Controllers.Logic.GetFormattedDescriptionGame(item, _model));
+                }
+            }
+
+            bool hasItems = texts.Count > 0;
+            if (!hasItems)
+            {
+                texts.Add(Localization.TextResources.GetString(_isHidden ? "ItemsUnknown" : "NoItemsAvailable"));
+            }
+
+            // Unchanged texts keep their position and any running fade.
+            if (hasItems == _hasItems && texts.SequenceEqual(_itemsToShow))
+            {
+                return;
+            }
+
+            _itemsToShow = texts;
+            _hasItems = hasItems;
+            ClearItems();
+        }
+
+        /// <summary>
+        /// Empties the slots and the label. The next Update shows the first text, if there is one.
+        /// </summary>
+        private void ClearItems()
+        {
+            _itemIndex = 0;
+            _activeItemText = null;
+            _fadingItemText = null;
+            _itemDesc1.text = string.Empty;
+            _itemDesc2.text = string.Empty;
+            _itemLabel.text = string.Empty;
         }
 
         protected override void OnACEnabled()
@@ -234,18 +275,14 @@
 
         public void UpdateData(NodeView data)
         {
+            // With the list empty, Redraw starts the items over even if the texts are the same.
             _itemsToShow.Clear();
             if (data != null)
             {
                 // The sphere canvas is given the node view's transform and this transform before
-                // the node and its formatted item descriptions are copied.
+                // the node is copied.
                 _sphereCanvas.AddOnLookPointAndFix(data.transform, transform);
                 _node = data.Node;
-
-                foreach (var item in _node.MetaObject.Data.Items)
-                {
-                    _itemsToShow.Add(Controllers.Logic.GetFormattedDescriptionGame(item, _model));
-                }
             }
             else
             {
@@ -268,16 +305,14 @@
                 _desc.text = string.Empty;
                 _currentBack = _back;
                 _virusText.enabled = false;
-                _itemDesc1.text = string.Empty;
-                _itemDesc2.text = string.Empty;
-                _itemLabel.text = string.Empty; 
+                ClearItems();
                 _isHidden = false;
             }
             else
             {
                 var obj = _node.MetaObject;
                 // When fog covers the node, placeholder data for MetaObjectType.None replaces the
-                // name and description, the items are cleared and the virus text is hidden. If
+                // name and description, a message replaces the items and the virus text is hidden. If
                 // that placeholder data is missing, the name and description keep their previous
                 // text.
                 if (!Controllers.Logic.IsFogVisible(_model, _node))
@@ -294,9 +329,8 @@
                     {
                         _name.text = data.Name;
                         _desc.text = data.Description;
-                        _isHidden = true;
-                        _itemsToShow.Clear();
                     }
+                    _isHidden = data != null;
                     _virusText.enabled = false;
                 }
 
@@ -318,8 +352,7 @@
                     _currentBack = _backSmall;
                 }
 
-                _itemIndex = 0;
-                _lastItemSwitchTime = 0;
+                RefreshItems();
             }
         }
     }
